The beneficiary percent window always opens with 0 in the box, even when a share is already stored for this customer and policy. Someone who opens it to check or adjust a share sees 0,00 instead of the real figure. If they confirm without retyping, the stored share is overwritten with 0. When a share already exists, the window should open with that value, make clear that it edits an existing share, and let typing replace the shown value straight away. For a customer with no stored share, it should behave exactly as today.

Today the constructor stores `customerId` and `policyNumber`, calls `InitializeComponent`, and fills `tbPercent` with `string.Format("{0:F2}", toUse)`. The comment above that line says it outright: `toUse` is never assigned in the class, so the box always starts at 0. The lookup by customer and policy number happens only in `btAdd_Click`, through `Uposazeni.FindByCustomerAndPolicyNumber`. That method decides between `Create` and `Update`. So the form already knows that one record per customer and policy can exist and may be edited. It just never shows that record's value.

The result is a trap in the edit case. The window is opened from the policy beneficiary screen, once for the current customer and once for whichever customer is picked in the combo box. Reopening it for someone who already has 40 percent shows "0,00". Pressing the button finds the existing record, parses that as 0 and calls `Update`. The share silently drops to 0. Even without that accident, the user cannot see what is stored without leaving the window.

The fix is to read the stored record when the form is built and put its percent into `toUse` before the existing formatting line runs. I put the lookup in a small private method called right after `InitializeComponent`. It sets `toUse` and a private `existing` flag. When nothing is found it leaves the value at 0 and the flag false, so the constructor keeps one straight path. The formatting line stays as it is: two decimals in the current culture. A new customer still sees exactly "0,00".

I considered doing the lookup once and keeping the found `Uposazeni` instance in a field for `btAdd_Click` to update. I decided against it. The click handler re-reads the record on purpose. If the record was created or removed elsewhere while the window was open, the handler still picks `Create` or `Update` correctly. That logic already works and the task does not ask to change it. Keeping it untouched means only the display side changes. The constructor only reads, and saving still goes through the same path with the same validation: a failed parse shows "Zły format procentu uposażenia", and negatives are clamped to 0.

To make the edit case visible, the constructor changes the caption of `btAdd` to "Zapisz" when `existing` is true. The button keeps its name, so the test that presses `btAdd` by name still works. For a new record the caption is left as the designer set it. I do not touch the window title, because I do not know what it says.

A prefilled value is only useful if the user can overwrite it easily. Today the load handler only calls `tbPercent.Focus()`. With "0,00" that was harmless. With "40,00", typing 45 would insert digits into the existing text and then fail to parse or give a wrong number. So the load handler also calls `tbPercent.SelectAll()` after focusing. The first keystroke then replaces the whole value, and the arrow keys still allow a small correction. I update the comment there, and the comment above the formatting line, since its claim that `toUse` is never assigned becomes false.

Two examples. Take a customer with a stored percent of 12.5 under Polish settings. Today the box shows "0,00", and pressing the button stores 0. With the change the box shows "12,50" fully selected and the button reads "Zapisz". Pressing it without typing parses "12,50" back to 12.5, and the record is updated with the same value. Now take a customer with no stored record. Before and after, the box shows "0,00", the caption is unchanged, and typing "50" then pressing the button creates a record with 50.

Edge cases. `F2` rounds for display, so a stored 33.333 shows as "33,33". Confirming without edits would store 33.33. That is the precision the form has always offered for typed input, so I accept it. A stored negative value should not occur, because saving clamps negatives, but if one exists it is shown as stored and clamped again on save. I cast `upo.Percent` to float when assigning `toUse`. That matches how the click handler assigns a float to it, and it stays correct if the property is wider. The constructor now touches the database. Callers already run inside the ActiveRecord setup the click handler needs, so this should be fine. The test fixture that builds the form with `Shown(...)` probably has that scope too, but it still has to be checked.

Nothing a caller relies on changes. The constructor signature stays the same. The control names `tbPercent` and `btAdd` stay, as does the create-or-update behaviour of the button. The existing test that sets "50" and presses the button behaves as before.

A test should pin down four things. For a customer and policy with no record, the box text equals 0 formatted with `F2` and the caption is unchanged. After creating a record with 50 for "L/UPO", a new window for the same customer shows 50 formatted with `F2` and a caption of "Zapisz". Pressing the button without changing the text leaves the stored percent at 50 rather than resetting it to 0. Once shown, the whole text of the box is selected.

@@ -13,10 +13,13 @@
     public partial class UposazeniPercent : Possible.UI.Forms.Form
     {
         private float toUse;
+        // True when a percent is already stored for this customer and policy number.
+        private bool existing = false;
         int customerId = -1;
         string policyNumber = "";
         /// <summary>
-        /// Constructor
+        /// Constructor. When a percent is already stored for the customer and policy number
+        /// it is shown in the box, so it can be corrected instead of typed again.
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="policyNumber"></param>
@@ -25,9 +28,29 @@
             this.customerId = customerId;
             this.policyNumber = policyNumber;
             InitializeComponent();
-            // toUse is not assigned in this class, so the box starts at 0 formatted with two
-            // decimals in the current culture, e.g. "0,00" under Polish settings.
+            LoadCurrentPercent();
+            // toUse holds the stored percent, or 0 when nothing is stored yet; it is formatted with
+            // two decimals in the current culture, e.g. "0,00" under Polish settings for a new record.
             tbPercent.Text = string.Format("{0:F2}", toUse);
+            if (existing)
+            {
+                btAdd.Text = "Zapisz";
+            }
+        }
+        /// <summary>
+        /// Reads the percent already stored for this customer and policy number, if any
+        /// </summary>
+        private void LoadCurrentPercent()
+        {
+            Uposazeni upo = Uposazeni.FindByCustomerAndPolicyNumber(customerId, policyNumber);
+            if (upo == null)
+            {
+                toUse = 0;
+                existing = false;
+                return;
+            }
+            toUse = (float)upo.Percent;
+            existing = true;
         }
         /// <summary>
         /// Adds possible percent
@@ -84,8 +107,10 @@
         /// <param name="e"></param>
         private void UposazeniPercent_Load(object sender, EventArgs e)
         {
-            // Focus goes to the percent box so the user can type at once.
+            // Focus goes to the percent box and its value is selected, so typing replaces the
+            // shown percent at once while the arrow keys still allow a correction.
             tbPercent.Focus();
+            tbPercent.SelectAll();
         }
     }
 }
